When a download's total size isn't known, the wrist meter misleads the player. A Thunderstore download reads "0.0/0.0 MB" however much has arrived, a file transfer shows its amount against a total of 0.0, and the ring claims a fraction nobody can work out. While such a download runs, the ring should visibly move without suggesting a percentage. Wherever the size is unknown, including on a transfer still waiting for consent, the label should give only the amount received. Downloads with a known size must look and read exactly as they do now.

The meter has two outputs, a ring fill and a two-line label, and both assume a total exists. In the Thunderstore branch the ring always takes tsProgress, and when tsTotal is not above zero the label is built with SizeLine(tsLabel, 0, 0). That call discards tsDone, the one number that could still be useful. The player sees a pair of zeros for the whole download, which looks like a stall.

The file transfer fallback has the same gap in another form. It takes its fill from FileTransferManager.TotalDownloadProgress() and then names the largest active download, without asking whether that transfer has a size. SizeLine itself always prints a slash and a total, so a zero total comes out as "/0.0 MB". The cause is shared: nothing between choosing a fill and painting it can express "running, but no fraction available".

I want that state to be explicit. The fill is a float that Paint clamps to the range from 0 to 1, so a negative number has no meaning of its own today; it just draws an empty ring. I can give it one: a named negative constant stands for an unknown fraction, and Paint answers by running a lit band round the wedges. The alternative is a separate boolean carried through Update next to progress, color and text. That works, but every branch then has two values to keep consistent, and the two could contradict each other. One value that is either a fraction or unknown suits the way Update already hands things over.

For the ring I prefer movement to another fixed fill. Any static fill reads as a percentage, and this meter's wedges each stand for a sixteenth of the work. A band with a bright leading wedge and a fading tail is hard to mistake for that. It needs no new mesh or object either, since Paint already rewrites the colours of every wedge whenever it runs, and the mod calls DownloadUI.Update() regularly, probably once per frame. The position can come straight from the clock, so there is no animation state to reset after a scene load or when the meter hides.

I take unscaled time for that clock. The game can probably slow or pause scaled time, while a network download carries on regardless, and a band that freezes would bring back the impression of a stall. One lap in 1.6 seconds moves the front by ten wedges a second, which is lively without flickering.

Some values make the ring concrete. At an unscaled time of 0.8 seconds the front sits at 8. Wedge 8 is fully coloured, 7 is at 0.8, 6 at 0.6, 5 at 0.4, 4 at 0.2, and wedge 3 is dark. Wedge 9 is ahead of the front, so its distance behind wraps to 15 and it stays dark as well. At 0.1 seconds the front is at 1, and the tail has to cross the seam: wedge 0 gets 0.8 and wedge 15 gets 0.6. Wrapping the distance with Mathf.Repeat handles that, where a plain subtraction would give negative distances and light the wrong wedges at full strength.

The label rule belongs in SizeLine and not in each branch. Take a Thunderstore item called "AvatarPack" with 2.5 MB done and a total of 0. The present lines give "AvatarPack" over "0.0/0.0 MB"; the new ones pass tsDone and tsTotal through unconditionally, and SizeLine returns "AvatarPack" over "2.5 MB". Likewise a call with 3 done and 0 in total changes from "3.0/0.0 MB" to "3.0 MB". Every other caller gains this too, probably including the text for a transfer awaiting consent, which is wanted. The name shortening runs first, so long and empty names are treated alike in both forms.

With a known total nothing should shift. The same item at 2.5 of 10 MB with a progress of 0.25 still reads "2.5/10.0 MB", and the fill still works out at 4 wedges, because the clamp and the filled - i blend are kept for any fraction from zero up. The "Downloading" line, used when no single transfer is found, passes a total of 1 and so keeps its text and its ordinary fill.

Two choices deserve care. When the largest transfer has no size I replace the overall fraction even if a smaller one happens to have a size; the label names that largest transfer, so ring and text then describe the same thing. And for Thunderstore I ignore tsProgress without a total. It is probably a placeholder in that case, but it still has to be checked that it carries nothing meaningful, such as an unpacking stage.

A test should pin SizeLine with totals of 10, 0 and a negative number, and the band's brightness at fronts 8 and 1, so that both the fade and the wrap are covered. It should also confirm that a progress of exactly 0 paints a dark ring and does not sweep, since the comparison is strictly below zero.

@@ -47,6 +47,19 @@
         /// each end.
         /// </summary>
         private const float Gap = 0.045f;
+        /// <summary>
+        /// Passed to Paint in place of a fraction when a running download has no known size. Any
+        /// negative progress makes the ring sweep instead of fill.
+        /// </summary>
+        private const float UnknownProgress = -1f;
+        /// <summary>
+        /// Seconds the sweep takes to travel once round the ring.
+        /// </summary>
+        private const float SweepSeconds = 1.6f;
+        /// <summary>
+        /// Number of wedges over which the sweep fades out behind its leading wedge.
+        /// </summary>
+        private const float SweepTail = 5f;
 
         private static GameObject root;
         private static MeshRenderer ringRenderer;
@@ -136,11 +149,11 @@
             {
                 if (Thunderstore.TryGetProgress(out string tsLabel, out float tsDone, out float tsTotal, out float tsProgress))
                 {
-                    progress = tsProgress;
+                    // When the total is unknown there is no fraction to draw, so the ring sweeps
+                    // and the label shows only the amount received.
+                    progress = tsTotal > 0 ? tsProgress : UnknownProgress;
                     color = new Color(0.35f, 0.90f, 1.0f, 1f);
-                    // When the total is unknown, the label reads 0.0/0.0 MB, but the ring still
-                    // uses tsProgress.
-                    text = tsTotal > 0 ? SizeLine(tsLabel, tsDone, tsTotal) : SizeLine(tsLabel, 0, 0);
+                    text = SizeLine(tsLabel, tsDone, tsTotal);
                 }
                 else
                 {
@@ -150,6 +163,9 @@
                     progress = FileTransferManager.TotalDownloadProgress();
                     color = new Color(0.35f, 0.90f, 1.0f, 1f);
                     FileTransfer file = FileTransferManager.LargestActiveDownload();
+                    // The label names this transfer, so the ring follows it and sweeps when its
+                    // size is unknown.
+                    if (file != null && file.totalBytes <= 0) progress = UnknownProgress;
                     text = file == null
                         ? SizeLine("Downloading", progress, 1f)
                         : SizeLine(Path.GetFileNameWithoutExtension(file.fileName),
@@ -247,12 +263,14 @@
         /// <summary>
         /// Names longer than 18 characters are cut to 17 plus "...", and a null or empty name
         /// becomes "Download". For example, ("AvatarPack", 2.5, 10) gives "AvatarPack" over
-        /// "2.5/10.0 MB".
+        /// "2.5/10.0 MB". A total of zero or less means the size is unknown, and only the amount
+        /// received is shown: ("AvatarPack", 2.5, 0) gives "AvatarPack" over "2.5 MB".
         /// </summary>
         private static string SizeLine(string name, float doneMb, float totalMb)
         {
             if (string.IsNullOrEmpty(name)) name = "Download";
             if (name.Length > 18) name = name.Substring(0, 17) + "...";
+            if (totalMb <= 0f) return string.Format("{0}\n{1:0.0} MB", name, doneMb);
             return string.Format("{0}\n{1:0.0}/{2:0.0} MB", name, doneMb, totalMb);
         }
 
@@ -372,21 +390,36 @@
         }
 
         /// <summary>
+        /// Blend of one wedge while the ring sweeps. The wedge the front has just reached is full,
+        /// and those behind it fade to dark over SweepTail wedges. The distance wraps, so the tail
+        /// carries on across the seam between the last wedge and wedge 0.
+        /// </summary>
+        private static float SweepFill(float front, int wedge)
+        {
+            float behind = Mathf.Repeat(front - wedge, Wedges);
+            return Mathf.Clamp01(1f - behind / SweepTail);
+        }
+
+        /// <summary>
         /// filled = progress × 16, and wedge i blends from the dark colour toward the given colour
         /// by clamp(filled − i). For progress 0.30, filled is 4.8: wedges 0–3 are full, wedge 4 is
-        /// 80% blended, and the rest stay dark.
+        /// 80% blended, and the rest stay dark. A negative progress means the fraction is unknown,
+        /// and a fading band runs round the ring instead.
         /// </summary>
         private static void Paint(float progress, Color color)
         {
             if (ringMesh == null || colors == null) return;
 
+            bool sweep = progress < 0f;
             float filled = Mathf.Clamp01(progress) * Wedges;
+            // Unscaled time keeps the band moving while the game is slowed or paused.
+            float front = Mathf.Repeat(Time.unscaledTime / SweepSeconds, 1f) * Wedges;
             Color32 empty = new Color32(28, 30, 36, 230);
             Color32 full = color;
 
             for (int i = 0; i < Wedges; i++)
             {
-                float f = Mathf.Clamp01(filled - i);
+                float f = sweep ? SweepFill(front, i) : Mathf.Clamp01(filled - i);
                 Color32 c = Color32.Lerp(empty, full, f);
                 int v = i * 4;
                 colors[v + 0] = c;
